Every difficulty button on the main menu costs the same two energy, and that amount is fixed in code. Designers want to set the energy cost of easy, normal, difficult and legend separately from the inspector, so harder modes can cost more. Today's cost of two should stay the default.

Today `toPlaySence` handles all four difficulty buttons. It takes the level from the last character of the button name, but the energy check always uses `float useData=2.0f`. The comment above the spending says every difficulty costs 2. The menu already knows which button is which through the `easyButton`, `normalButton`, `difficultButton` and `legendButton` fields. Still, there is no way to charge different amounts without changing code.

I want four public float fields next to the button fields, each initialised to 2.0f, so they appear in the inspector. A small private helper maps the clicked button to its cost by comparing it with those fields, and `toPlaySence` asks that helper for `useData`. I considered deriving the cost from the name's last digit, the same way the level is derived. That would hard-code a formula again and tie cost to naming. Comparing against the assigned fields matches how `Start` binds the buttons. `toPlaySence` is public, so some other object might call it with a button that is none of the four. For that case the helper returns the old 2.0f, and behaviour stays unchanged.

Edge cases: if a difficulty field is unassigned, the comparison with it is simply false. The clicked button is never null here, because `button.name` is already used. Scenes saved before this change pick up the 2.0f initialisers for the new fields, so existing menus charge exactly what they do now. The comment about "2 energy" becomes false and needs rewording. The rest of the method stays as it is: saving energy, level and quick numbers, loading, and the Flurry state. A test should check that each difficulty button with default values still spends 2. It should also check that a changed `legendEnergyCost` reaches `EnergyCT.useEnergy`.

Example: with a legend button named ending in '3', today's code calls `useEnergy(2.0f)` and loads level 27. With `legendEnergyCost` set to 4 in the inspector, the new code calls `useEnergy(4.0f)` and still loads level 27. If energy is short, `showNoEnergyUI` runs as before. An easy button with the default value still spends 2.

@@ -47,6 +47,12 @@
 	public GameObject difficultButton;
 	public GameObject legendButton;
 	
+	// Energy each difficulty button spends before the game loads.
+	public float easyEnergyCost=2.0f;
+	public float normalEnergyCost=2.0f;
+	public float difficultEnergyCost=2.0f;
+	public float legendEnergyCost=2.0f;
+	
 	public UISlider soundsEffect;
 	public UISlider musicBackground;
 
@@ -404,12 +410,34 @@
 		tankuangUI.SetActiveRecursively(false);
 	}
 	
+	// Energy spent by a difficulty button; any other button keeps the old cost of 2.
+	float energyCostFor(GameObject button)
+	{
+		if(button==easyButton)
+		{
+			return easyEnergyCost;
+		}
+		if(button==normalButton)
+		{
+			return normalEnergyCost;
+		}
+		if(button==difficultButton)
+		{
+			return difficultEnergyCost;
+		}
+		if(button==legendButton)
+		{
+			return legendEnergyCost;
+		}
+		return 2.0f;
+	}
+	
 	public void toPlaySence(GameObject button)
 	{	
 		string objName=button.name;
-		float useData=2.0f;
-		
-		// Each difficulty costs 2 energy, which is saved at once before the scene loads.
+		float useData=energyCostFor(button);
+		
+		// Each difficulty costs its configured energy, which is saved at once before the scene loads.
 		if(EnergyCT.useEnergy(useData) )
 		{	
 			EnergyCT.saveEnergyNum();
